Completing function and static method names gets disproportionately slower as the number of available methods grows, because weeding out repeated names costs more for every name already offered. This runs while the user types, so it should stay cheap for large method sets. The entries offered, their order, signatures, insert text and the handling of names differing only in case must not change.

For functions and static methods, GetChoices offers each name once, and the first method seen supplies the signature and the post-insert action. It does this by lowering each method name and asking a List<string> whether it already holds that name. List.Contains is a linear scan, so every new name is compared with all the names accepted before it. With 500 distinct names and an empty context that comes to 500 * 499 / 2 = 124,750 string comparisons for one full enumeration. The filtered branch has the same shape, though only names that pass the prefix test reach the scan. A short prefix over a large set still lets many through. This is work done during completion: the formula language, for one, returns GetChoices over its scope directly.

The list is only ever used for membership, never for order, so a HashSet<string> fits it exactly. Its Add returns false when the value is already present, which folds the Contains check and the later Add into a single lookup. The default string comparison is ordinal equality in both collections, so the same lowered names count as duplicates. The type lives in System.Collections.Generic, which the List<string> here already relies on, so nothing else has to change.

I considered dropping ToLower and giving the set a case-insensitive comparer, which would also save a string per method. That is not quite equivalent. ToLower follows the current culture: under a Turkish one, "ID" lowers to a form with a dotless i and stays distinct from "id", whereas an ordinal ignore-case comparer would merge them. The prefix test also runs on the lowered name, so testing the original name could shift matches in the same culture. I keep the lowering in both branches and change only the lookup. In the filtered branch the prefix test stays first, so the set holds only matching names and rejected ones cost no insertion.

Take Abs, abs and Round with an empty context. Today Abs is yielded, abs is found in the list and skipped, and Round is compared with "abs" and yielded. With the set, "abs" is added, the second Add returns false, and "round" is added, so the entries are again Abs and Round. With context "ro" over Abs, Round and ROUND, Abs fails the prefix test, Round is yielded with insert text "und", and ROUND is dropped because "round" is already held. Both versions give that one entry.

One ordering detail moves: the name is now recorded before the entry is yielded rather than when enumeration resumes. The collection is local to the iterator and each enumeration builds its own, so a consumer that stops early or enumerates again sees no difference. A test should pin the first-seen rule for overloads and case variants, the output order, and the insert text, with both an empty and a non-empty context. Asserting on results is enough; a timing check would be fragile.

@@ -89,16 +89,15 @@
 					case ChoiceInfo.ChoiceType.StaticMethod:
 						// Names are compared in lower case, so overloads and case variants appear
 						// once, and the first one seen supplies the signature and post-insert
-						// action.
-						List<string> names = new List<string>();
+						// action. Add returns false for a name already in the set, so each method
+						// costs one hash lookup however many names came before it.
+						HashSet<string> names = new HashSet<string>();
 						foreach (IMethodInfo method in choices)
 						{
-							string name = method.Name.ToLower();
-							if (!names.Contains(name))
+							if (names.Add(method.Name.ToLower()))
 							{
 								yield return new ChoiceInfo(method.Name,
 									choiceType, method.Signature, method.Name, string.Empty, DefaultIntelliSenseAction(method));
-								names.Add(name);
 							}
 						}
 						break;
@@ -170,20 +169,19 @@
 
 				case ChoiceInfo.ChoiceType.Function:
 				case ChoiceInfo.ChoiceType.StaticMethod:
-					List<string> names = new List<string>();
+					HashSet<string> names = new HashSet<string>();
 					foreach (IMethodInfo method in choices)
 					{
 						string name = method.Name.ToLower();
 						// The name was already lowered, and the comparison ignores case, so
 						// "GetData" matches context "GE". The Substring below uses the original
-						// name.
-						if (name.StartsWith(context, StringComparison.InvariantCultureIgnoreCase) && !names.Contains(name))
+						// name. The prefix is tested first, so the set only ever holds matching
+						// names, and Add returns false for one that was already offered.
+						if (name.StartsWith(context, StringComparison.InvariantCultureIgnoreCase) && names.Add(name))
 						{
 							yield return new ChoiceInfo(method.Name,
 								choiceType, method.Signature, method.Name.Substring(context.Length),
 								string.Empty, DefaultIntelliSenseAction(method));
-
-							names.Add(name);
 						}
 					}
 					break;
